The packet tests only open packets with comfortable mid-range values. Nothing checks a request whose numeric fields are all zero, a header whose serial values sit at either end of a byte, a login reply with an empty or full-range byte array, a request sealed before the session key is replaced, or a key that is wrong only at its first or last position. A regression in any of these would go unnoticed. Cover these limits and rejected inputs, keeping every existing check, and keep the file's comments true.

The tests in this file state what the packet layer does with ordinary data. A request goes out with nation 82 and grade 2 and comes back the same, a header comes back with 7 and 3, and a login reply comes back with the bytes 1, 2 and 3. These are useful checks, but every value is comfortably inside its range, and mistakes in sealing and opening tend to show at the ends.

The request content is the first gap. With 82 and 2, a layer that drops fields holding their default value, or treats an all-zero content as no content, would still pass. I want a request with both fields at zero, with an explicit check that something came back before its fields are read. Without that check, a null result would surface only as a null reference error, which says less about what went wrong.

For that input the present lines give no answer, because they only ever compare against 82 and 2. Under the new test, zero and zero go in, the opened content must not be null, and both fields must read zero. The packet layer probably writes every field regardless of value, in which case this passes at once and simply holds the behaviour in place.

The second gap is the session key changing. The test client exposes CryptKey and CryptIV with setters, so the key can be replaced, yet its comment describes only opening with the same arrays. A request sealed earlier still belongs to the earlier key. The new case seals nation 82 under one key, gives the client another, expects null when opening with the current key, and expects 82 when opening with the array that was kept.

That case makes the comment on those two properties too narrow. It says sealing and opening use one key and IV because the same arrays are used throughout. That remains the rule for a single request, but a reader should also learn that a test which swaps an array has to keep the old one for earlier requests, so I extend the comment accordingly.

The header is the third gap. The existing assertions expect 7 for m_nSeniorId and 3 for m_nJuniorIx. Both values come from bytes on the client, so the interesting points are 0 and 255. I use all four combinations, because a swap of the two values or a signed conversion shows up most clearly when one is at the bottom and the other at the top.

Take senior 255 with sub 0 as an example. Today nothing asks about it. With the new cases the header must open to 255 and 0, while a signed reading would give -1 in the first place and a swap would give 0 and 255. The type of the header fields still has to be checked, but they must hold at least a byte, since the test client hands out bytes.

The server reply is the fourth. The current assertion compares m_sTeamIax with the bytes 1, 2 and 3. An array of 0 and 255 checks that the JSON numbers cover the whole byte range, and an empty array checks that nothing to read is still an array rather than null. Assert.Empty covers the second, since it fails on null as well as on a non-empty collection.

The last gap is the wrong key. The existing test already expects null for a wrong key and for empty text, and "club" for the right key. It tries only one wrong key, though, so code that ignored the start or the end of a key could slip past. I want one byte changed at index 0 and, separately, at index 15, with the right key still opening the same text afterwards.

With key bytes counting from 1 to 16, changing the lowest bit turns the first byte from 1 into 0, or the last from 16 into 17. Either way the opened packet must be null, and the untouched key must give "club" again. Flipping a bit instead of assigning a fixed number guarantees that the altered key really differs, whatever the original bytes hold.

These cases need keys and IVs whose bytes are distinct by position. The shared Zero array is the only array the class shares between its tests, and it serves as both key and IV, so a mix-up between the two would be invisible where it is used for both. A small private helper that fills an array with counting bytes is enough. Starting the key at 1 and the IV at 101 keeps them apart.

I considered changing Zero itself, but every test that uses it would then run on different data, and this work should only add checks. Leaving it alone means its comment has to stop claiming that all directly sealed packets use it, because the limit cases take their arrays from the helper. For the client's own arrays I ask for the existing lengths, so the tests do not repeat the size constants.

I also considered feeding arbitrary broken text, or valid sealed text whose content is not JSON. Both are reasonable inputs, but nothing in these assertions says what the answer should be, and I would be inventing a contract. Every new expectation instead extends a rule the file already states: what is sealed opens unchanged with its own key, and a wrong key opens to null.

Theories fit where only the input varies, namely the byte limits and the key positions, because a failure then names the exact pair or index. The zero request, the replaced key and the array limits read better as single facts. All of the existing assertions stay as they stand, and the summary at the top of the file gains a sentence so that it still describes what is covered.

@@ -3,7 +3,9 @@
  * and PacketMethods.DeSerialize opens them again. A server reply sealed with Crypt.Encrypt opens
  * into its result packet. Wrong keys, empty text and null content end in null or "". The result
  * catalogue, card-code ranges and league grades give the listed answers. SessionClient supplies
- * the session state that SerializeContent and SerializeHeader read.
+ * the session state that SerializeContent and SerializeHeader read. Limit cases cover zero fields,
+ * serial bytes at 0 and 255, byte arrays that are empty or span the full range, a replaced session
+ * key, and keys wrong at either end.
  */
 using System;
 using ChaGuPacketLib;
@@ -32,7 +34,8 @@
         public string GetSaveRandK() { return "rand-k"; }
         /// <summary>
         /// Each request is opened again with these same arrays, so sealing and opening use one key
-        /// and IV.
+        /// and IV. A test that replaces one of them must keep the old array to open what was sealed
+        /// before.
         /// </summary>
         public byte[] CryptKey { get; set; } = new byte[Crypt.CRYPT_KEY_LEN];
         public byte[] CryptIV { get; set; } = new byte[Crypt.CRYPT_IV_LEN];
@@ -42,9 +45,23 @@
     public class PacketTests
     {
         /// <summary>
-        /// One shared array serves as both key and IV in the tests that seal packets directly.
+        /// One shared array for the tests that seal packets directly, often as both key and IV. The
+        /// limit cases take a separate key and IV from CountingBytes.
         /// </summary>
         static readonly byte[] Zero = new byte[16];
+
+        /// <summary>
+        /// Bytes counting up from nFirst, so every position of a key or IV holds its own value.
+        /// </summary>
+        static byte[] CountingBytes(int length, byte nFirst)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(nFirst + i);
+            }
+            return bytes;
+        }
 
         [Fact]
         public void RequestContentSealsAndOpensAgain()
@@ -66,6 +83,40 @@
         }
 
         [Fact]
+        public void RequestContentAtZeroOpensAsZero()
+        {
+            var client = new SessionClient();
+            var req = new WebReq_WorldCupStart();
+            req.m_Content.m_Nation = 0;
+            req.m_Content.m_Grade = 0;
+
+            string sealedText = req.SerializeContent(client);
+
+            // Content whose fields are all zero is still content, so it must not open to null.
+            var opened = PacketMethods.DeSerialize<Req_WorldCupStart>(client.CryptKey, client.CryptIV, sealedText);
+            Assert.NotNull(opened);
+            Assert.Equal(0, opened.m_Nation);
+            Assert.Equal(0, opened.m_Grade);
+        }
+
+        [Fact]
+        public void RequestSealedBeforeAKeyChangeNeedsTheOldKey()
+        {
+            var client = new SessionClient();
+            byte[] oldKey = CountingBytes(client.CryptKey.Length, 1);
+            client.CryptKey = oldKey;
+            client.CryptIV = CountingBytes(client.CryptIV.Length, 101);
+            var req = new WebReq_WorldCupStart();
+            req.m_Content.m_Nation = 82;
+            string sealedText = req.SerializeContent(client);
+
+            client.CryptKey = CountingBytes(oldKey.Length, 51);
+
+            Assert.Null(PacketMethods.DeSerialize<Req_WorldCupStart>(client.CryptKey, client.CryptIV, sealedText));
+            Assert.Equal(82, PacketMethods.DeSerialize<Req_WorldCupStart>(oldKey, client.CryptIV, sealedText).m_Nation);
+        }
+
+        [Fact]
         public void HeaderCarriesTheSessionState()
         {
             var client = new SessionClient();
@@ -82,6 +133,24 @@
             Assert.Equal("/aspx_WorldCup/WorldCupStart.aspx", req.m_sSubUrl);
         }
 
+        [Theory]
+        [InlineData(byte.MinValue, byte.MinValue)]
+        [InlineData(byte.MinValue, byte.MaxValue)]
+        [InlineData(byte.MaxValue, byte.MinValue)]
+        [InlineData(byte.MaxValue, byte.MaxValue)]
+        public void HeaderCarriesSerialBytesAtTheirLimits(byte nSenior, byte nSub)
+        {
+            var client = new SessionClient();
+            client.m_nSenior = nSenior;
+            client.SetSubByte(nSub);
+
+            string header = new WebReq_WorldCupStart().SerializeHeader(client);
+
+            var opened = PacketMethods.DeSerialize<WebRequestHeader>(client.CryptKey, client.CryptIV, header);
+            Assert.Equal(nSenior, opened.m_nSeniorId);
+            Assert.Equal(nSub, opened.m_nJuniorIx);
+        }
+
         [Fact]
         public void ServerResultOpensIntoItsPacket()
         {
@@ -95,6 +164,19 @@
             Assert.Equal(WebResultBase.Success, res.m_nResult);
             Assert.Equal("t1", res.m_sToken);
             Assert.Equal(new byte[] { 1, 2, 3 }, res.m_sTeamIax);
+        }
+
+        [Fact]
+        public void ServerResultKeepsByteArrayLimits()
+        {
+            byte[] key = CountingBytes(16, 1);
+            byte[] iv = CountingBytes(16, 101);
+            string range = Crypt.Encrypt("{\"m_nResult\":0,\"m_sToken\":\"t1\",\"m_sTeamIax\":[0,255]}", key, iv);
+            string empty = Crypt.Encrypt("{\"m_nResult\":0,\"m_sToken\":\"t1\",\"m_sTeamIax\":[]}", key, iv);
+
+            // An empty JSON array is expected as an empty byte array, not as null.
+            Assert.Equal(new byte[] { 0, 255 }, PacketMethods.DeSerialize<WebResLogin>(key, iv, range).m_sTeamIax);
+            Assert.Empty(PacketMethods.DeSerialize<WebResLogin>(key, iv, empty).m_sTeamIax);
         }
 
         [Fact]
@@ -109,6 +191,21 @@
             Assert.Null(PacketMethods.DeSerialize<ReqCheckTeamName>(other, Zero, sealedText));
             Assert.Null(PacketMethods.DeSerialize<ReqCheckTeamName>(Zero, Zero, ""));
             Assert.Equal("club", PacketMethods.DeSerialize<ReqCheckTeamName>(Zero, Zero, sealedText).m_sPCName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void KeyWrongAtEitherEndOpensToDefault(int index)
+        {
+            byte[] key = CountingBytes(16, 1);
+            byte[] iv = CountingBytes(16, 101);
+            byte[] other = (byte[])key.Clone();
+            other[index] ^= 1;
+            string sealedText = PacketMethods.Serialize(key, iv, new ReqCheckTeamName { m_sPCName = "club" });
+
+            Assert.Null(PacketMethods.DeSerialize<ReqCheckTeamName>(other, iv, sealedText));
+            Assert.Equal("club", PacketMethods.DeSerialize<ReqCheckTeamName>(key, iv, sealedText).m_sPCName);
         }
 
         [Fact]
